When the current user has no lesson groups, the behaviour-marks list report is still built with a lesson group set: an empty one. Such a user never sees a group choice, so the report should be built exactly as it is when the "no choice" entry is selected. Otherwise these users risk an empty or wrongly filtered report. Reports for a group that was really picked must not change.

buildReport reads ddlDersGrubu.SelectedValue and compares it only with "-1". Anything else counts as a real group and goes into rankakListesiOptions.dersGrupTanimId. That is correct as long as the dropdown contains the "-1" placeholder. According to the comment on fillDersGrubu, the placeholder is appended by the DataBound handler, and the dropdown is shown only when the first table has at least one row. For a user without groups the dropdown is therefore probably never bound, so it has no items at all. In ASP.NET the SelectedValue of a list control without a selected item is an empty string, not "-1" and not null.

The values show the fault. For a user without groups, SelectedValue is "", the test "" != "-1" is true, and the options get dersGrupTanimId = "". With the new lines the same "" makes getSeciliDersGrubuID return null, and the property is left unset. For "-1" the property is unset today and remains so. For a real ID such as "7", the options get "7" both before and after. How RaporDavranisNotlariListesi treats an empty ID still has to be checked, but it probably tells "unset" apart from "set" and would try to filter on the empty value. In any case, the page should not claim that a group was chosen when none was offered.

One alternative is to add the placeholder to the dropdown even when there are no groups, so that the "-1" test alone is enough. I prefer to correct the place where the value is read. The wrong value enters the options there, and the check then holds however the dropdown came to have no selection. It also avoids filling a hidden control only to satisfy a comparison. I put the rule into a small private method that returns the picked ID or null, so buildReport only has to ask whether there is a group.

I keep the assignment conditional instead of always writing the result. The options object may have its own default for dersGrupTanimId, and the "-1" case relies on that default today. Writing null could differ from it, whereas skipping the assignment gives users without groups the same options as users who left the placeholder selected. The term, year, class list and Dolumu settings are not involved. The comment on fillDersGrubu also needs mending, because it describes "-1" as the selected value without saying what happens when there are no rows, and that is the case that misleads a reader of buildReport.

A test should build the report options for three states of the dropdown: no items, the placeholder selected, and a real group selected. The first two must leave dersGrupTanimId at its default, and the third must carry the group's ID unchanged. The first state is the one that fails today, so it is the most important one to pin down. It is best exercised through a postback, with a user for whom the lesson group query returns no rows.

@@ -45,7 +45,9 @@
 			/// <summary>
 			/// Lists the lesson groups of the current user for the current course year. The panel,
 			/// label and dropdown are shown only when the first table has at least one row. "-1" is
-			/// then selected, which is the placeholder that the DataBound handler appends.
+			/// then selected, which is the placeholder that the DataBound handler appends. Without
+			/// any row nothing is bound, so the dropdown has no items, not even the placeholder, and
+			/// its SelectedValue is an empty string.
 			/// </summary>
 			private void fillDersGrubu() {
 				DataSet dsSinifOgrenciListesi = null;
@@ -84,15 +86,29 @@
 				rankakListesiOptions.dersYiliID = CurrentUser.DersYiliID;
 				rankakListesiOptions.Dolumu = RbDolu.Checked ? true : false;
 
-				String dersGrupTanimId = ddlDersGrubu.SelectedValue;
+				string dersGrupTanimId = getSeciliDersGrubuID();
 
-				// "-1" means no group was picked, and then dersGrupTanimId is left unset in the
-				// options.
-				if (dersGrupTanimId != "-1") {
+				// Without a picked group dersGrupTanimId is left unset in the options.
+				if (dersGrupTanimId != null) {
 					rankakListesiOptions.dersGrupTanimId = dersGrupTanimId;
 				}
 
 				return new RaporDavranisNotlariListesi(rankakListesiOptions);
+			}
+
+			/// <summary>
+			/// Returns the ID of the picked lesson group, or null when there is none. That is the
+			/// case for the "-1" placeholder, and also for a user without lesson groups, whose
+			/// dropdown is empty and gives an empty string.
+			/// </summary>
+			private string getSeciliDersGrubuID() {
+				string seciliDeger = ddlDersGrubu.SelectedValue;
+
+				if (String.IsNullOrEmpty(seciliDeger) || seciliDeger == "-1") {
+					return null;
+				}
+
+				return seciliDeger;
 			}
 
 			/// <summary>
